When the shelf's filter tree is built again, it forgets where the user was. The selected filter is dropped, so the tree no longer says which books the list is showing, and every group the user had closed springs open. A rebuild should keep the selected filter, apply it to the list again and leave closed groups closed. If the selected category no longer exists, select the category group instead. A category group that was empty should open when its first category arrives. The first build should look as it does now.

InitMyBooks is written to be called more than once: its own comment says that a repeated call rebuilds the tree instead of adding duplicate groups. It gets there by calling treeSelect.Nodes.Clear() and adding everything afresh, then finishing with ExpandAll and EndUpdate. That is right for the contents of the tree but careless about the person using it, because two things the user set by hand live only in the nodes that Clear throws away.

The first is the selection. Say the user has picked 昨天 under 阅读日期 and the tree is rebuilt. Clear discards that node, a new 昨天 leaf is created, and nothing selects it. Nothing in the closing lines touches the book list either, so the list presumably still holds yesterday's books while the tree highlights no filter at all. The second is which groups are closed. If the user has folded 下载状态 away, the unconditional ExpandAll opens it again.

The cure is to read the user's place before Clear and put it back after the new nodes exist. The order matters: once Clear has run, the old nodes no longer belong to the tree, and their position and expanded state mean nothing. So I take the selected node's Tag, the index of its group and the list of closed groups at the very top of InitMyBooks, ahead of BeginUpdate.

An alternative is to stop clearing and update only the category group, since the date and status groups are the same on every build. That would keep most selections for free, but it needs code to add, remove and reorder categories against the current type list, and the category group would still need its selection looked after. Clearing and restoring is smaller and keeps the one simple build path.

Text alone is not a safe way to find the old filter again. Both the date group and the status group have a leaf called 全部, so I remember the group's index as well and search only inside that group. The three groups are always added in the same order, which makes the index a stable key. Within the group I compare Tags: an enum value boxed in a Tag equals another one of the same type and value, so SelectBookReadType.Yesterday finds the new 昨天 leaf.

Categories need a different comparison. Their Tag is a BookType object taken from UiObserver.BookTypes, and that list may well have been reloaded between two builds, with a fresh object standing for the same category. Comparing references would then miss it, so I compare TypeId. If the selected category had TypeId 2, the new leaf whose BookType has TypeId 2 is chosen even if it is another instance or has been renamed.

Two cases find no leaf. A group node carries no Tag, so when the group itself was selected the search returns nothing, and the category may also have disappeared since the last build. Both land on the group node. For the first case that is exactly what was selected; for the second it is the nearest sensible place, because the handler shows every book for a group. Leaving nothing selected would bring back the mismatch I am trying to remove, with the list probably still showing a category the tree no longer offers.

Assigning SelectedNode raises AfterSelect, and the handler picks the list method by the Tag's type. So restoring the selection also applies the filter to the list again. I want that: after a rebuild, tree and list agree by construction. It does mean that a rebuild with something selected now reloads the list, which it does not do today. I make the assignment after EndUpdate, so that the list work does not run while repainting of the tree is held off.

For the closed groups I keep ExpandAll and then collapse the remembered ones, so a group the user never touched still comes up open. With 下载状态 closed, the remembered list holds index 1; the present lines end with all three groups open, and the new ones end with only that one closed. The TreeView moves the selection to the group when the user folds it over a selected leaf, so a closed group and a selected leaf inside it should not meet in ordinary use. If code selects such a leaf, the selection is restored last and opens its group, which seems the right winner.

An empty group is the trap here. The category group has no children when there are no types yet, and a node without children does not report itself as expanded. Reading only IsExpanded would take it for a group the user closed, and the next build would hide its new categories. So only groups with children count. The same confusion can enter through AppendNewBookType, which adds a leaf to the category group without ever expanding it. When that leaf is the first one, I now expand the group, as a build would. Later additions leave the group as the user has it.

On the first build there is nothing to remember. _readNode is still null then, so no selection is read and no group counts as closed; the tree comes up fully open with nothing chosen by this code, as it does now. The method keeps its name, takes no arguments and returns nothing, so its callers need no change. I know the shelf is created by the main form, and that one caller builds a MyBooks itself and goes straight to ExportBook; neither depends on what a rebuild does to the tree.

A test should build twice with 昨天 selected and find the date leaf selected, not a leaf of another group; repeat that with the second 全部, which pins the group index; and replace a selected category with a new BookType of the same TypeId. It should also remove the selected category and expect the group, close 下载状态 and expect only it closed afterwards, and append a category to an empty group and expect it open. The tree needs a created window handle for these, since AfterSelect is raised by the live control.

@@ -3,9 +3,11 @@
  * or hides the export panel on the right. Each leaf carries its filter in Tag: a read-date value,
  * a download-status value or a BookType. The AfterSelect handler picks the list method by the
  * Tag's type. The category group mirrors UiObserver.BookTypes, which AppendNewBookType can also
- * extend.
+ * extend. Building the tree again keeps the user's place in it: the selected filter is found in
+ * the new tree and applied again, and the groups the user closed stay closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYVEREX.Book.Entity;
 
@@ -32,10 +34,16 @@
         }
 
         /// <summary>
-        /// 生成筛选树
+        /// 生成筛选树，重复调用时保留已选中的筛选条件和已收起的分组
         /// </summary>
         public void InitMyBooks()
         {
+            // The user's place is read first, because Clear below discards the old nodes. On the
+            // first build there is no place to keep.
+            TreeNode oldNode = _readNode == null ? null : treeSelect.SelectedNode;
+            object oldTag = oldNode == null ? null : oldNode.Tag;
+            int oldGroupIndex = oldNode == null ? -1 : (oldNode.Parent ?? oldNode).Index;
+            List<int> collapsedGroups = GetCollapsedGroups();
             treeSelect.BeginUpdate();
             // Clearing first means a repeated call rebuilds the tree instead of adding duplicate
             // groups; BeginUpdate and EndUpdate hold off repainting meanwhile.
@@ -58,13 +66,69 @@
                 AddSelectNode(_bookTypeNode, UiObserver.BookTypes[i].TypeName, UiObserver.BookTypes[i]);
             }
             treeSelect.ExpandAll();
+            foreach (int index in collapsedGroups)
+            {
+                treeSelect.Nodes[index].Collapse();
+            }
             treeSelect.EndUpdate();
+            // Selecting raises AfterSelect, which loads the list, so it waits until the tree can
+            // repaint again.
+            RestoreSelection(oldGroupIndex, oldTag);
         }
 
         private void AddSelectNode(TreeNode parent, string text, object tag)
         {
             TreeNode node = parent.Nodes.Add(text);
             node.Tag = tag;
+        }
+
+        /// <summary>
+        /// 取得用户已收起的分组的序号
+        /// </summary>
+        private List<int> GetCollapsedGroups()
+        {
+            List<int> collapsed = new List<int>();
+            if (_readNode == null) return collapsed;
+            foreach (TreeNode group in treeSelect.Nodes)
+            {
+                // A group without children never reports itself as expanded, so it must not be
+                // taken for one the user closed.
+                if (group.Nodes.Count > 0 && !group.IsExpanded) collapsed.Add(group.Index);
+            }
+            return collapsed;
+        }
+
+        /// <summary>
+        /// 重新生成筛选树后，恢复原来选中的筛选条件
+        /// </summary>
+        private void RestoreSelection(int groupIndex, object tag)
+        {
+            if (groupIndex < 0) return;
+            // The groups are always added in the same order, so the index finds the same group.
+            TreeNode group = treeSelect.Nodes[groupIndex];
+            // No leaf is found when the group itself was selected or when the category is gone.
+            // Both end on the group, which shows every book.
+            treeSelect.SelectedNode = FindFilterNode(group, tag) ?? group;
+        }
+
+        private TreeNode FindFilterNode(TreeNode group, object tag)
+        {
+            BookType oldType = tag as BookType;
+            foreach (TreeNode node in group.Nodes)
+            {
+                BookType nodeType = node.Tag as BookType;
+                if (oldType != null && nodeType != null)
+                {
+                    // A reloaded type list can hold a new object for the same category, so
+                    // categories are matched by TypeId.
+                    if (nodeType.TypeId == oldType.TypeId) return node;
+                }
+                else if (object.Equals(node.Tag, tag))
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -89,6 +153,9 @@
                 UiObserver.BookTypes.Add(bookType);
             }
             AddSelectNode(_bookTypeNode, bookType.TypeName, bookType);
+            // The first category opens its group, as a build would. Otherwise the next build would
+            // take the group for one the user closed.
+            if (_bookTypeNode.Nodes.Count == 1) _bookTypeNode.Expand();
         }
 
         /// <summary>
